In the laps test, whether a pass at cell 1 counts as a lap depends only on the time since the previous trigger. Crossing cell 1 twice, 800 ms apart, counts a lap nobody ran and can even finish the test. A genuine arrival 400 ms after the last cell counts no lap. Once the opening window is over, a cell-1 pass should count when another cell was accepted since the last one, and a mere repeat should leave no lap or interval. Single-cell circuits still need more than 500 ms between passes. The opening false-start handling and the 300 ms debounce should stay.

The decision I care about sits in the cell-1 part of HandleRunning. Once the FiveSecTimer branch is out of the way, a cell-1 pass is judged by a single comparison: ctx.Timestamp minus Test.PrevTimestamp has to be above 500. If it is, the pass marks a lap, and if CurrentLap also equals TotalLaps it finishes the test. Nothing there asks whether the athlete has been anywhere else since the last time cell 1 fired.

PrevTimestamp is the wrong clock for that question. The header speaks of cell-1 passes more than 500 ms apart, but PrevTimestamp belongs to the previous trigger, whichever cell it came from, and several of the rejecting branches move it too. So on a circuit with several cells the comparison measures the last leg of the circuit, or the gap since some rejected trigger, and not the lap itself. That yields errors in both directions.

The false lap is the worse one. Take a circuit with LastCellIndex 4, TotalLaps 3 and LapLength 400, with CurrentLap at 3, cell 1 accepted at 60000 and NextCellIndex at 2. Somebody crosses cell 1 again at 60800. In IsValidPassage the index is below the expected cell, but for cell 1 only a gap of 500 or less is rejected, and 800 is not, so the trigger goes through. HandleRunning then finds CurrentLap equal to TotalLaps and 800 above 500, so it sets TotalDistance to 1200 and marks the test finished, with the final lap not run.

The lost lap is the mirror image. Say cell 4 is accepted at 70000, cell 1 is expected, and the athlete arrives there at 70400. The gap is 400, so neither the finishing branch nor the lap branch applies and HandleRunning simply returns true. The debounce only drops gaps of 300 or less, so the trigger survives as an ordinary pass. It gets its interval, but LapFinished is never set, and on the last lap the test carries on for another circuit.

What separates the two cases is progress around the circuit, and the test already holds that in NextCellIndex. When the circuit has more than one cell and the expected cell is 2, cell 1 was the last accepted cell, so another cell-1 pass is a repeat. With any other expected cell, something else has been accepted in between. IsRepeatedStartCell asks exactly that, and in the first example it answers yes while in the second it answers no.

I considered holding the time of the last counted cell-1 pass in the strategy and comparing against that. It would fix the 400 ms arrival but not the 800 ms repeat, because 800 ms between two cell-1 passes is still above 500. It would also put run state into an object whose lifetime I would have to check: SpeedTest constructs it with itself as the argument, and all the other run state already lives on Test. Deriving the answer from NextCellIndex needs no new state and nothing to reset.

I also considered the strict rule, where a lap counts only when cell 1 is exactly the expected cell. The order check does not treat a cell above the expected one as out of order unless cell 1 is expected, so it tolerates a missed cell. Under the strict rule, one missed trigger at cell 4 would cost the athlete a whole lap. I keep that tolerance. The price is that someone who reaches cell 2 and turns back to cell 1 still gets a lap, as today; the cell order alone cannot tell that apart from missed cells.

A circuit with a single cell needs its own rule, because there every pass is at cell 1 and no other cell can prove progress. The 500 ms gap is the only evidence available, so IsRepeatedStartCell falls back to it. A pass 400 ms after the previous one currently marks no lap yet still survives the debounce; it now counts as a repeat and is dropped, which fits what the header says about passes more than 500 ms apart.

The debounce has to be respected before anything is marked. HandleRunning sets LapFinished, and on the last lap TestFinished, before the 300 ms check in ProcessConditionAsync has run. If I simply took the 500 ms condition away, an arrival 200 ms after cell 4 would mark the test finished and then be dropped by the debounce, leaving it finished without its final pass. So HandleRunning returns true early when the gap is 300 or less, marks nothing, and lets the debounce do the dropping. Both places read TriggerDebounceMs, so the two limits cannot drift apart.

Dropping a repeat needs some care with what the trigger has left behind. The order check already removes the newest SprintCells entry when it rejects another cell after more than 500 ms, probably because the entry for the current trigger is already in the list by then. A repeated cell 1 after the same gap is in the same position, so I use the same removal through RemoveNewestSprintCell. That the newest entry really is the repeat's own still has to be checked against the base class.

For PrevTimestamp I split the repeats by gap. Within 500 ms a repeat moves it, just as the order check does for an out-of-order cell 1. After a longer gap I leave it alone. In the first example that keeps PrevTimestamp at 60000, so a genuine hit at cell 2 at 61000 is 1000 ms away and accepted. Had the repeat moved it to 60800, the gap would be 200 and the debounce would swallow a real split. The comment above the debounce says it measures from the last accepted or dropped trigger, so that comment has to name this exception.

The FiveSecTimer branch stays ahead of the new check and behaves as before. During that opening window a cell-1 pass more than 500 ms after FirstCellPassingTime sends the test back to idle, and ProcessConditionAsync may then use the same trigger to start again. Putting the repeat check first would swallow that trigger and break the restart. For the same reason IsValidPassage must keep letting a late out-of-order cell 1 through; only its comment changes, since HandleRunning now decides what such a pass means.

The order of effects when the test finishes stays the same: OnDataAvailable and ChangeTestStatus still run before TotalDistance is assigned, because a listener may depend on that. The two limits become named constants, since the 500 ms value now serves the repeat rule as well as the order check and the opening window, and keeping one meaning in one place is what makes the rule readable.

Tests should pin both examples. The repeat at 60800 must leave TestFinished false, TotalDistance unchanged and PrevTimestamp at 60000, and cell 2 at 61000 must then be accepted. The arrival at 70400 must set LapFinished, and finish the test when CurrentLap equals TotalLaps. Beyond those, I want gaps of exactly 300 and 301 from the last cell to cell 1, a cell-1 pass with cell 4 still expected that counts as a lap, a single-cell circuit at 500 and 501, and a repeat during the opening window that still returns the test to idle.

@@ -3,8 +3,11 @@
  * LastCellIndex back to 1. The first hit or release matching StartMode on the expected cell starts
  * the test. Each trigger then passes several filters: an out-of-order check, the running-state
  * handling of cell 1, and a 300 ms debounce. Only after these is an interval recorded for that
- * cell. Cell-1 passes more than 500 ms apart mark a lap and set TotalDistance, and such a pass
- * while CurrentLap equals TotalLaps finishes the test.
+ * cell. After the opening window, a cell-1 pass marks a lap and sets TotalDistance when another
+ * cell has been accepted since the previous cell-1 pass. A circuit with a single cell has no other
+ * cell to go by, so there the passes must be more than 500 ms apart. A cell-1 pass that only
+ * repeats the previous one is dropped without a lap or an interval. A lap that ends while
+ * CurrentLap equals TotalLaps finishes the test.
  */
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -16,6 +19,13 @@
 
 public sealed class LapsStrategy : TestConditionStrategyBase
 {
+    // A trigger no further than this from PrevTimestamp is dropped by the debounce.
+    private const int TriggerDebounceMs = 300;
+
+    // An out-of-order or repeated trigger further than this from the previous one is a pass of its
+    // own, not the tail of the pass before it.
+    private const int NewPassGapMs = 500;
+
     public LapsStrategy(SpeedTest test) : base(test) { }
 
     public override TestConditionCode ConditionCode => TestConditionCode.Lps;
@@ -56,8 +66,10 @@
         }
 
         // This debounce measures from the last accepted or dropped trigger. For example, triggers
-        // at 1000 and 1250 ms drop the second one and move PrevTimestamp to 1250.
-        if (ctx.Timestamp - Test.PrevTimestamp <= 300)
+        // at 1000 and 1250 ms drop the second one and move PrevTimestamp to 1250. The exception is
+        // a repeated cell-1 pass after more than 500 ms. HandleRunning drops it and leaves
+        // PrevTimestamp alone, so it cannot hide a genuine pass at the next cell.
+        if (ctx.Timestamp - Test.PrevTimestamp <= TriggerDebounceMs)
         {
             Test.PrevTimestamp = ctx.Timestamp;
             return Task.FromResult(false);
@@ -115,11 +127,12 @@
         if (index < Test.NextCellIndex ||
             (index > Test.NextCellIndex && Test.NextCellIndex == 1))
         {
-            // An out-of-order cell 1 more than 500 ms after the previous trigger is accepted. This
-            // lets a lap restart at the start cell.
+            // An out-of-order cell 1 more than 500 ms after the previous trigger is let through.
+            // HandleRunning then decides whether it abandons the opening, ends a lap in which
+            // cells were missed, or only repeats the previous cell-1 pass.
             if (index == 1)
             {
-                if (ctx.Timestamp - Test.PrevTimestamp <= 500)
+                if (ctx.Timestamp - Test.PrevTimestamp <= NewPassGapMs)
                 {
                     Test.PrevTimestamp = ctx.Timestamp;
                     return false;
@@ -127,14 +140,10 @@
             }
             else
             {
-                if (ctx.Timestamp - Test.PrevTimestamp > 500)
-                {
-                    // After a gap of more than 500 ms, the newest SprintCells entry is removed.
-                    // The cell is rejected either way.
-                    var sc = Test.SprintCells
-                        .OrderBy(k => k.Timestamp).LastOrDefault();
-                    if (sc != null) Test.SprintCells.Remove(sc);
-                }
+                // After a gap of more than 500 ms, the newest SprintCells entry is removed. The
+                // cell is rejected either way.
+                if (ctx.Timestamp - Test.PrevTimestamp > NewPassGapMs)
+                    RemoveNewestSprintCell();
                 Test.PrevTimestamp = ctx.Timestamp;
                 return false;
             }
@@ -167,15 +176,27 @@
         // abandons the run and returns to idle.
         if (Test.FiveSecTimer.Enabled)
         {
-            if (ctx.Timestamp - Test.FirstCellPassingTime > 500)
+            if (ctx.Timestamp - Test.FirstCellPassingTime > NewPassGapMs)
                 ResetToIdle(ctx);
             return true;
         }
 
-        // A cell-1 pass on the final lap finishes the test. TotalDistance becomes LapLength times
-        // CurrentLap, for example 400 × 3 = 1200.
-        if (Test.CurrentLap == Test.TotalLaps &&
-            ctx.Timestamp - Test.PrevTimestamp > 500)
+        // Crossing cell 1 again without progress around the circuit is neither a lap nor an
+        // interval.
+        if (IsRepeatedStartCell(ctx))
+        {
+            DropRepeatedStartCell(ctx);
+            return false;
+        }
+
+        // The debounce in ProcessConditionAsync is about to drop this trigger, so it must not mark
+        // a lap or finish the test here.
+        if (ctx.Timestamp - Test.PrevTimestamp <= TriggerDebounceMs)
+            return true;
+
+        // From here on the pass completes a lap. On the final lap it finishes the test.
+        // TotalDistance becomes LapLength times CurrentLap, for example 400 × 3 = 1200.
+        if (Test.CurrentLap == Test.TotalLaps)
         {
             Test.OnDataAvailable(ctx.Sensor, [0], templateUnit);
             Test.ChangeTestStatus(TestStatuses.Finished);
@@ -186,13 +207,8 @@
             return true;
         }
 
-        if (ctx.Timestamp - Test.PrevTimestamp > 500)
-        {
-            Test.TotalDistance = Test.LapLength * Test.CurrentLap;
-            Test.LapFinished = true;
-            return true;
-        }
-
+        Test.TotalDistance = Test.LapLength * Test.CurrentLap;
+        Test.LapFinished = true;
         return true;
     }
 
@@ -212,6 +228,40 @@
         Test.Started = false;
         Test.ChangeTestStatus(TestStatuses.Idle);
         Test.ChangeCustomStatus("Ready", null, TestViewLedColors.Blue);
+    }
+
+    // Tells whether a cell-1 pass only repeats the previous cell-1 pass.
+    private bool IsRepeatedStartCell(TriggerProcessingContext ctx)
+    {
+        // With several cells, cell 2 is expected only right after cell 1 was accepted. Any other
+        // expected cell means that another cell has been accepted since.
+        if (Test.LastCellIndex > 1)
+            return Test.NextCellIndex == 2;
+
+        // With a single cell every pass is at cell 1, so only the gap can tell passes apart.
+        return ctx.Timestamp - Test.PrevTimestamp <= NewPassGapMs;
+    }
+
+    private void DropRepeatedStartCell(TriggerProcessingContext ctx)
+    {
+        // A close repeat moves PrevTimestamp, as the order filter does for an early cell 1.
+        if (ctx.Timestamp - Test.PrevTimestamp <= NewPassGapMs)
+        {
+            Test.PrevTimestamp = ctx.Timestamp;
+            return;
+        }
+
+        // A later repeat gives up its SprintCells entry like any other out-of-order cell.
+        // PrevTimestamp stays at the last accepted pass. For example, with cell 1 at 60000 and a
+        // repeat at 60800, cell 2 at 61000 is still accepted.
+        RemoveNewestSprintCell();
+    }
+
+    private void RemoveNewestSprintCell()
+    {
+        var sc = Test.SprintCells
+            .OrderBy(k => k.Timestamp).LastOrDefault();
+        if (sc != null) Test.SprintCells.Remove(sc);
     }
 
     private bool HandleStart(TriggerProcessingContext ctx)
